When a result brings many level-ups, the skill gauge animation drags. Every refill between two level-ups takes the same full time and is preceded by the same wait, so the length grows in step with the number of level-ups. I want an inspector setting that makes these in-between refills quicker one after another, down to a limit that can also be set, with the wait before each shrinking too. The first fill and the last refill must keep their normal pace, so the player can still read the result. Existing prefabs must play exactly as today until someone changes the setting.

The time this sequence takes grows linearly with the number of level-ups, because nothing in the loop depends on which level-up is being shown, except that the last one stops at finalRate. For each pass, toRate is 1 unless it is the last, where it is finalRate, and the gauge is then started with setGaugeRate(0, toRate, secondLeadingWaitTime). Inside, the duration is gaugeDuration * (end - start) and the leading wait is leadTime as given. So every refill that goes to full gets an identical duration and an identical wait, whether it is the first or the fifteenth.

The field defaults make the cost easy to see: 0.5 for the wait before a refill and 1 for a complete fill. With those values each in-between refill takes 1.5 seconds. Ten level-ups contain nine of them, so 13.5 seconds go by on repeated, identical movement before the last refill begins. GachaMain starts this animation with a level-up count and the gauge rates, then loops until IsEndOfAnimation, so that stretch is probably dead time for the player as well.

The existing inspector values do not solve this. Lowering the full-fill time speeds up every movement, including the opening one and the last, which are the two that carry information. Lowering the wait before refills has a similar flaw, since the last refill uses it too, and a single level-up would then look rushed. What is missing is a pace that depends on the position in the run, so I want a ratio applied repeatedly to the refills in the middle.

I add two public fields next to the other timing values, one for the ratio and one for its lower limit, with the same kind of Japanese inspector names and English read-only properties that the class already uses. The ratio defaults to 1. Raising 1 to any power gives 1, so a prefab that has no stored value for the new field plays exactly as it does now. The limit defaults to 0.2, which has no effect while the ratio is 1 but is a sensible stop once someone lowers it.

The scale for a refill is the ratio raised to index + 1, held at or above the limit. I use index + 1 rather than index because the opening fill already sets the normal pace, so the very first refill can be shorter than it. With a ratio of 0.8 and a limit of 0.3, index 0 gives 0.8, index 1 gives 0.64 and index 5 would give about 0.26, so it is raised to 0.3. A power curve suits this better than a fixed subtraction, because it shortens smoothly and cannot go negative.

The last refill is deliberately left out. It is the one that stops at finalRate, and the player needs to see where the gauge lands. The loop already singles out that pass with i != levelUp - 1 when it picks toRate, so I use the same condition to pick between the computed scale and 1. One consequence is that a single level-up is never affected, whatever the setting, since its only refill is also the last one. With two level-ups, only the refill at index 0 is shortened.

The scale has to cover the wait as well as the movement. If only the duration shrank, the 0.5 before each refill would soon dominate, and at a scale of 0.2 a refill would still take 0.7 seconds instead of 0.3. So setGaugeRate gets a form with a fourth argument that multiplies both the duration and the leading wait. The three-argument form stays and passes 1, which means the calls that do not concern refills between level-ups need no change and keep their timing.

Working the ten level-ups through with a ratio of 0.8 and the default limit of 0.2, the nine scales run 0.8, 0.64, 0.512 and so on, and the eighth and ninth sit at the limit. They add up to about 3.56, so at 1.5 seconds each the middle of the run takes about 5.3 seconds instead of 13.5. If finalRate is 0.5, the last refill still waits 0.5 and moves for 0.5, exactly as before. Level-up animations that the loop waits for may add to both totals.

Inspector values can be anything, so the inputs need bounds. A ratio above 1 would make refills slower and slower, which is the opposite of the purpose, so I clamp it to the range from 0 to 1. A ratio of 0 is then legal and simply means that every in-between refill runs at the limit. The limit itself is kept between 0.05 and 1. Without that floor, a limit of 0 could produce a duration of 0, and the loop waits on a TweenHook callback after each refill with toRate above 0. I do not want that wait to hinge on how a zero-length tween reports its end.

The level-up display is the other thing running during a refill, and I leave it alone. When resetLevelupAtPika is on, quicker refills probably cut the previous display off earlier, which seems acceptable for someone who has asked for speed. When it is off, the loop probably waits for the display to finish, so the animation's own length becomes the real lower bound on each step. That should be checked with real assets when a ratio is chosen, but it is a tuning matter and not a reason to shorten the animation here.

The scale values that the gauge moves between must not depend on the pace. Only the duration and the leading wait take the new factor, while the start and end positions are still computed from start and end alone. The gauge therefore covers the same distance in less time. The header comment describes the refill step, so it should mention that these refills can get shorter.

A test should first pin down the default: with a ratio of 1, the duration and leading wait set on the tween are the same for every in-between refill. With a ratio of 0.5, a limit of 0.2 and four level-ups, the three in-between refills should use 0.5, 0.25 and 0.2, and the last should use 1. Ratios of 2 and 0 are worth covering too, giving 1 and the limit. Finally, a single level-up should have identical timing under any ratio.

@@ -2,8 +2,9 @@
  * Animates a skill gauge filling up, with optional level-ups. startAnimation runs the main
  * coroutine, which drives the gaugeBody TweenScale through setGaugeRate. It waits for each tween
  * to finish by means of TweenHook callbacks. For each level-up it plays a flash and a level-up
- * animation, then refills the gauge from empty. IsEndOfAnimation turns true only when the whole
- * sequence is done.
+ * animation, then refills the gauge from empty. The refills between level-ups can be set to get
+ * shorter one after another, so that many level-ups do not drag. IsEndOfAnimation turns true only
+ * when the whole sequence is done.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 	public float ピカ時にゲージが伸び始めるまでの時間 = 0.5f;
 	public float ゲージがいっぱいまで伸びる所用時間 = 1f;
 	public bool ピカ時に前のレベルアップ停止 = true;
+	public float 連続レベルアップ時の所用時間倍率 = 1f;
+	public float 所用時間倍率の下限 = 0.2f;
 
 	public bool テスト用再生スイッチ;
 	public int テスト用レベルアップ数;
@@ -78,6 +81,25 @@
 	public bool resetLevelupAtPika {
 		get {
 			return ピカ時に前のレベルアップ停止;
+		}
+	}
+
+	/// <summary>
+	/// Factor applied once more to each refill between two level-ups. 1 keeps them all at the
+	/// normal pace, and smaller values make each one shorter than the one before.
+	/// </summary>
+	public float refillTimeRatio {
+		get {
+			return 連続レベルアップ時の所用時間倍率;
+		}
+	}
+
+	/// <summary>
+	/// The repeated factor stops shrinking here, so that late refills can still be seen.
+	/// </summary>
+	public float refillTimeRatioLimit {
+		get {
+			return 所用時間倍率の下限;
 		}
 	}
 
@@ -226,7 +248,11 @@
 				// If the last rate is 0 or less, no tween is awaited and the loop ends.
 				float toRate = (i != levelUp - 1) ? 1 : finalRate;
 
-				setGaugeRate(0, toRate, secondLeadingWaitTime);
+				// The refills in between get shorter one by one. The last one keeps the normal pace,
+				// because it shows where the gauge ends up.
+				float timeScale = (i != levelUp - 1) ? refillTimeScale(i) : 1;
+
+				setGaugeRate(0, toRate, secondLeadingWaitTime, timeScale);
 
 				if (toRate > 0) {
 
@@ -258,7 +284,16 @@
 	/// of 0.75 and x going from 0.5 to 2.
 	/// </summary>
 	private void setGaugeRate(float start, float end, float leadTime) {
-		float dur = gaugeDuration * (end - start);
+		setGaugeRate(start, end, leadTime, 1);
+	}
+
+	/// <summary>
+	/// Same mapping, with both the duration and the leading wait multiplied by timeScale. The x
+	/// scales do not depend on it. Example: gaugeDuration 1, start 0, end 1, leadTime 0.5 and
+	/// timeScale 0.5. This gives a duration of 0.5 after a wait of 0.25.
+	/// </summary>
+	private void setGaugeRate(float start, float end, float leadTime, float timeScale) {
+		float dur = gaugeDuration * (end - start) * timeScale;
 		float length = gaugeEndScale.x - gaugeStartScale.x;
 		float sx = gaugeStartScale.x + length * start;
 		float ex = gaugeStartScale.x + length * end;
@@ -270,8 +305,22 @@
 		vv.x = v;
 		this.gaugeBody.fromValue = vv;
 		this.gaugeBody.to.x = ex;
-		this.gaugeBody.leadingWaitTime = leadTime;
+		this.gaugeBody.leadingWaitTime = leadTime * timeScale;
 		activate(this.gaugeBody);
+	}
+
+	// Keeps a refill from becoming a zero-length tween, whatever the inspector says.
+	private const float MinRefillTimeScale = 0.05f;
+
+	/// <summary>
+	/// Time scale for the refill after a level-up, with index counted from 0. Example: ratio 0.8
+	/// and limit 0.3. Index 0 gives 0.8, index 1 gives 0.64, and from index 5 on it stays at 0.3.
+	/// </summary>
+	private float refillTimeScale(int index) {
+		float ratio = Mathf.Clamp01(refillTimeRatio);
+		float limit = Mathf.Clamp(refillTimeRatioLimit, MinRefillTimeScale, 1f);
+
+		return Mathf.Max(limit, Mathf.Pow(ratio, index + 1));
 	}
 
 	private static void deactivate(UnityEngine.MonoBehaviour c) {
